Moving a texture along x and y with two separate tweens does not work today. Each single-axis tween keeps rewriting the other axis with the value it had at launch, so the two fight and one axis ends back at its start. Overlapping tweens on the same axis also fight, and the older one can still stamp its target. We want the axes to move independently, so that any change to the other axis survives, and the tween that began moving last to have its axis to itself. This covers the x, y and combined tweens; tweens that do not overlap in time should play as before.

TweenXOffset reads the whole offset once into startingOffset, then on every update writes a new vector made of the tweened x and startingOffset.y. Both TweenYOffset overloads mirror this with startingOffset.x. The completion callbacks do the same with the exact target. So every write by a single-axis tween is really a write to both axes, and half of it is a value that was read when the call was made.

That is harmless while only one tween runs, but it breaks the obvious way of getting a diagonal scroll with different timings per axis. Take an offset of (0, 0), then TweenXOffset(1, 1, 0) and TweenYOffset(1, 1, 0) in the same frame. Halfway through, sine easing gives 0.5 on each axis. The x tween writes (0.5, 0) and the y tween writes (0, 0.5), and whichever runs second is what gets drawn. At the end one writes (1, 0) and the other (0, 1), so one axis always finishes back at 0.

The second problem is on a single axis. The comment in TweenOffset says that calling again mid-tween continues from wherever the offset is, and the start value is indeed read from the material. Nothing makes the earlier tween let go, though. Both keep writing, and when the earlier one finishes, its completion callback stamps its own target over the newer movement.

Numbers make this plain. Say x runs from 0 to 1 over one second, and at the half-second mark, with x at 0.5, a second call sends it to 0 over one second with no delay. A quarter of a second later the first tween wants about 0.854 and the second about 0.427, and the last writer of the frame wins. When the first completes it writes 1, at a moment when the second is at 0.25.

For the first problem the cure is to stop carrying the other axis in the closure. Each tween should write only its own axis and take the other from the material at the moment of writing. The class already has SetXOffset and SetYOffset for changing one axis, so the tween writes can go through them. Simultaneous x and y tweens then compose, and so does a tween on one axis with a direct change to the other. The diagonal example reads (0.5, 0.5) halfway and finishes at (1, 1).

For the second problem I need a notion of which tween has an axis. The simplest rule would be that a launch takes the axis immediately, but every tween method here accepts a delay, and delays are a natural way to queue moves. A caller may launch y from 0 to 1 over one second and, in the same frame, y from 1 to 0 with a delay of one second. If launching took the axis, the first move would never play. These two do not overlap in time, so they should keep working.

So a tween takes the axis on its first write, not when it is launched. Each one carries a local turn that starts at 0. On its first write it gets the next number from a per-axis counter, and after that it writes only while its number equals the counter. As far as I know, LeanTween does not call the update callback while a delay is still running, so a queued tween leaves the current one alone until it actually begins to move.

In the single-axis overlap above, the first x tween has turn 1. The second one's first update raises latestXTurn to 2, and from then on the first finds 1 against 2 and writes nothing. Three quarters of a second after the first launch, x is about 0.427 regardless of update order. The first tween's completion callback goes through the same check, so it no longer stamps 1, and the second finishes at 0.

I considered cancelling the older tween through LeanTween instead. Everything is handed to ELLEDEX.Tween.Launch, however, which probably attaches its own completion handling, and I would have to check how it copes with a tween that vanishes underneath it. Cancelling is also too coarse for TweenOffset, which drives both axes: an x tween starting in the middle of it should take x and leave y running. Letting the old tween run out silently avoids both questions and costs only a comparison per update.

TweenOffset therefore holds two turns, one per axis, and writes x and y separately. That means two material writes per update where there is one today, which is a small price, and the intermediate state is never drawn because both happen inside one callback. It has no completion callback now and I am leaving that as it is. The single-axis methods keep theirs, and because a turn of 0 claims the axis there too, a tween that somehow completes without an update still lands on its target.

Some behaviour I am deliberately keeping. The start value is still read at the call, so a delayed tween begins from the offset at launch even if something moves it during the delay. A direct set on the axis being tweened still does not end the tween. The overload with startValue still jumps y at once, before the delay. The "value: " log in the three-argument TweenYOffset also stays, so an overtaken y tween goes on logging until it runs out. If two tweens on one axis first update in the same frame, the later of those updates has the axis, which matches who wins today.

The comments need care as well. The header says the single-axis methods hold the other axis at the value read when the call starts, and the comment in TweenXOffset promises that y is held even if something else changes it. Both become false and should describe the new rule. This is also the one difference a lone tween can show: an outside change to the other axis used to be undone and now stays. An existing test sets a belt to (0.5, 0.25) and tweens x to 1 over 0.2 seconds, and that still ends at (1, 0.25).

Tests should pin four things: x and y tweens launched together from (0, 0) finish at both targets; a second x tween launched halfway through the first is not disturbed by the first one's completion; an x tween begun during TweenOffset takes only x while y still reaches its target; and two y moves queued with a delay both play in full. The last matters most, because it is what a simpler rule of taking over at launch would break.

@@ -2,7 +2,9 @@
  * Moves the offset of a named texture property on the renderer's material, either directly or
  * tweened with sine easing through ELLEDEX.Tween. Every access goes through rend.material, which
  * gives this renderer its own material instance, so other renderers sharing the material do not
- * move. The single-axis methods hold the other axis at the value read when the call starts.
+ * move. The single-axis methods leave the other axis as they find it at each write, so x and y can
+ * be tweened at the same time. When tweens on one axis overlap, the one that began moving last has
+ * that axis and the earlier one stops writing it. A Set call does not end a tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
     private string m_textureName;
 
     Renderer rend;
+
+    // How many tweens have begun moving each axis. Only the tween whose turn equals the count
+    // writes the axis; see WriteTweenedX and WriteTweenedY.
+    int latestXTurn;
+    int latestYTurn;
 
     void Awake()
     {
@@ -43,13 +50,17 @@
     public void TweenOffset(Vector2 targetOffset, float time, float delay)
     {
         // Starts from the material's current offset, so calling again mid-tween continues from
-        // wherever the offset is.
+        // wherever the offset is. Each axis has its own turn, so a single-axis tween that begins
+        // later takes only its own axis from this one.
+        int xTurn = 0;
+        int yTurn = 0;
         Vector2 startingOffset = rend.material.GetTextureOffset(m_textureName);
 
         ELLEDEX.Tween.Launch(
             LeanTween.value(gameObject, startingOffset, targetOffset, time).setOnUpdate((Vector2 offset) =>
             {
-                rend.material.SetTextureOffset(m_textureName, offset);
+                WriteTweenedX(ref xTurn, offset.x);
+                WriteTweenedY(ref yTurn, offset.y);
             })
             .setDelay(delay)
             .setEaseInOutSine()     
@@ -58,41 +69,43 @@
 
     public void TweenXOffset(float targetXOffset, float time, float delay)
     {
-        // startingOffset is captured once, so y is held at that value throughout, even if
-        // something else changes it meanwhile.
-        Vector2 startingOffset = rend.material.GetTextureOffset(m_textureName);
+        // Only x is captured. y is never written from here, so whatever else changes it meanwhile
+        // is kept.
+        float startingX = rend.material.GetTextureOffset(m_textureName).x;
+        int xTurn = 0;
 
         ELLEDEX.Tween.Launch(
-            LeanTween.value(gameObject, startingOffset.x, targetXOffset, time).setOnUpdate((float offset) =>
+            LeanTween.value(gameObject, startingX, targetXOffset, time).setOnUpdate((float offset) =>
             {
-                rend.material.SetTextureOffset(m_textureName, new Vector2(offset, startingOffset.y));
+                WriteTweenedX(ref xTurn, offset);
             })
             .setDelay(delay)
             .setEaseInOutSine(),
             () =>
             {
                 // The completion callback writes the exact target, so the final offset does not
-                // depend on the last update step.
-                rend.material.SetTextureOffset(m_textureName, new Vector2(targetXOffset, startingOffset.y));
+                // depend on the last update step. A tween that has lost the axis writes nothing.
+                WriteTweenedX(ref xTurn, targetXOffset);
             }
         );
     }
 
     public void TweenYOffset(float targetYOffset, float time, float delay)
     {
-        Vector2 startingOffset = rend.material.GetTextureOffset(m_textureName);
+        float startingY = rend.material.GetTextureOffset(m_textureName).y;
+        int yTurn = 0;
 
         ELLEDEX.Tween.Launch(
-            LeanTween.value(gameObject, startingOffset.y, targetYOffset, time).setOnUpdate((float offset) =>
+            LeanTween.value(gameObject, startingY, targetYOffset, time).setOnUpdate((float offset) =>
             {
                 Debug.Log("value: " + offset);
-                rend.material.SetTextureOffset(m_textureName, new Vector2(startingOffset.x, offset));
+                WriteTweenedY(ref yTurn, offset);
             })
             .setDelay(delay)
             .setEaseInOutSine(),
             () =>
             {
-                rend.material.SetTextureOffset(m_textureName, new Vector2(startingOffset.x, targetYOffset));
+                WriteTweenedY(ref yTurn, targetYOffset);
             }
         );
     }
@@ -104,19 +117,50 @@
     /// </summary>
     public void TweenYOffset(float startValue, float targetYOffset, float time, float delay)
     {
-        Vector2 startingOffset = rend.material.GetTextureOffset(m_textureName);
-        rend.material.SetTextureOffset(m_textureName, new Vector2(startingOffset.x, startValue));
+        SetYOffset(startValue);
+        int yTurn = 0;
+
         ELLEDEX.Tween.Launch(
             LeanTween.value(gameObject, startValue, targetYOffset, time).setOnUpdate((float offset) =>
             {
-                rend.material.SetTextureOffset(m_textureName, new Vector2(startingOffset.x, offset));
+                WriteTweenedY(ref yTurn, offset);
             })
             .setDelay(delay)
             .setEaseInOutSine(),
             () =>
             {
-                rend.material.SetTextureOffset(m_textureName, new Vector2(startingOffset.x, targetYOffset));
+                WriteTweenedY(ref yTurn, targetYOffset);
             }
         );
     }
+
+    // Writes x on behalf of a tween. turn belongs to that tween and is 0 until its first write,
+    // which takes the axis from whichever tween had it. Taking it then, not at launch, lets a
+    // delayed tween wait while an earlier one finishes. SetXOffset keeps the material's current y.
+    private void WriteTweenedX(ref int turn, float xOffset)
+    {
+        if (turn == 0)
+        {
+            turn = ++latestXTurn;
+        }
+
+        if (turn == latestXTurn)
+        {
+            SetXOffset(xOffset);
+        }
+    }
+
+    // The same for y; SetYOffset keeps the material's current x.
+    private void WriteTweenedY(ref int turn, float yOffset)
+    {
+        if (turn == 0)
+        {
+            turn = ++latestYTurn;
+        }
+
+        if (turn == latestYTurn)
+        {
+            SetYOffset(yOffset);
+        }
+    }
 }
